Worksheet formulas that name a feed field in a different case, such as "ltp" or "Ltp" instead of "LTP", are rejected today, and the cell never subscribes. Field names should match regardless of case, both when the topic is set up and when values arrive.

SetTopic checks the field name with Enum.Parse against eMktFields. This is the case-sensitive overload, so only the exact member spelling passes. Anything else throws ArgumentException, which is caught, and SetTopic returns false. SetValue(XLLinkItem) does not read _eMktField. It parses _field a second time, also case-sensitively. The field text comes straight from what a user types into an RTD formula. Case is an easy thing to get wrong there, and nothing can be gained by refusing "ltp" when LTP is the only member it could mean.

I want SetTopic to use the ignoreCase overload of Enum.Parse. It seems simpler to make SetValue cope with any spelling as well. So once the parse succeeds, SetTopic stores the canonical member name back into _field. The later parse then sees "LTP" and not "ltp". SetValue also parses with ignoreCase, so it agrees with SetTopic even if something assigns the public _field directly. Storing the canonical name means _field and _eMktField agree after SetTopic succeeds. I keep SetValue reparsing _field rather than switching it to _eMktField. That keeps the documented rule: it throws ArgumentException when SetTopic failed or never ran.

Edge cases stay as they are. A null field still throws ArgumentNullException, which is caught, so SetTopic returns false. An unknown name like "NoSuchField" still returns false. The fields are still stored before the check, so a false return leaves the raw field text in _field. For a numeric string such as "3", _eMktField.ToString() gives the member name if one has that value, or "3" if none does. Either way the reparse in SetValue still works. The caller in Connect probably reads only _exch, _symbol and _value, so the canonical _field does not disturb keys built from those.

Take SetTopic("NSE", "RELIANCE-EQ", "ltp"). Today it returns false and _eMktField is left unchanged. Afterwards it returns true, with _eMktField set to LTP and _field set to "LTP". A following SetValue(quote) then stores the LTP price, 2450.5 in the existing test data. "TradingSymbol" behaves exactly as before. A test should cover a lower-case field name returning true and yielding the same value as the exact spelling, and "NoSuchField" still returning false.

@@ -66,11 +66,15 @@
 
             try
             {
-                // Enum.Parse is case-sensitive here. An unknown name throws ArgumentException. A
-                // null field throws ArgumentNullException, which derives from ArgumentException
-                // and is also caught. Both cases return false. A numeric string such as "3" parses
-                // without error even if no member has that value.
-                _eMktField = (eMktFields)Enum.Parse(typeof(eMktFields), field);
+                // Enum.Parse ignores case here, so "ltp" and "Ltp" both select LTP. An unknown name
+                // throws ArgumentException. A null field throws ArgumentNullException, which derives
+                // from ArgumentException and is also caught. Both cases return false. A numeric
+                // string such as "3" parses without error even if no member has that value.
+                _eMktField = (eMktFields)Enum.Parse(typeof(eMktFields), field, true);
+                // On success _field is replaced by the member's own name ("LTP" for "ltp"), so the
+                // later parse in SetValue sees the canonical spelling. A numeric string stays as the
+                // number when no member has that value.
+                _field = _eMktField.ToString();
             }
             catch (ArgumentException)
             {
@@ -102,11 +106,12 @@
         /// SetTopic returned false or never ran. Callers must only pass topics whose SetTopic
         /// succeeded. A parsed value with no case below leaves _value unchanged. The SetValue
         /// overload used by each numeric case depends on the declared type of that XLLinkItem
-        /// property.
+        /// property. The parse ignores case, matching SetTopic, so a _field assigned directly
+        /// as "ltp" still selects LTP.
         /// </summary>
         public void SetValue(XLLinkItem xlItem)
         {
-            switch ((eMktFields)Enum.Parse(typeof(eMktFields), _field))
+            switch ((eMktFields)Enum.Parse(typeof(eMktFields), _field, true))
             {
                 // Descriptive fields such as exchange, names and codes are assigned as they are,
                 // without going through an overload.
